The help text on the access-right COM interface covers only half of each writable property. Reading StandardName, AllowRead, AllowWrite, InternalValue or NumericalValue is described, but assigning any of them carries no description at all, even where the text itself says "Gets or sets". Anyone who looks up the write side, through a type library or through reflection, finds nothing there. Both directions of these five properties should carry the same description. Existing COM and .NET clients must be unaffected: names, types, member order, accepted values and the current read descriptions all stay as they are.

This interface describes its members through Description attributes, and for the writable properties those attributes sit on the accessor, not on the property. AllowRead, AllowWrite, InternalValue and NumericalValue are each written on one line with a Description in front of get and a bare set after it. StandardName is laid out over several lines but has the same gap: its getter has a Description, while its setter has only CanBeNull. An accessor is a method of its own in metadata, so what is attached to the getter says nothing about the setter.

The texts show that this is an oversight and not a choice. "Gets or sets the Readable indicator." is attached only to the accessor that gets. For a dual interface the property read and the property write are separate entries, and the help string for each is probably taken from the attributes of its own accessor when the type library is produced. That step still has to be checked in the build, but the gap in the metadata is plain from the declarations alone.

Take AllowWrite as an example. Today, asking the get_AllowWrite method for its DescriptionAttribute gives "Gets or sets the Writable indicator.", while the same question put to set_AllowWrite gives null. With the setter described as well, both answers are the same sentence. For NumericalValue, get_NumericalValue gives "The numerical (integer) value of the access rights." and set_NumericalValue goes from null to that same text.

I considered moving each Description up to the property, so that the sentence stands only once. That would take it off the getter, where it is found today, and any tool that reads accessor methods would lose text it currently gets. It would also put the attribute on a different metadata element, which component-model tooling treats differently. Describing the second accessor in the same way as the first only adds information, and it follows the convention these declarations already use. The price is a repeated literal per property, which I accept.

I also considered writing separate wording for the setters, such as "Sets the Readable indicator.". Object browsers commonly present a property as one item, and two different sentences could make the shown text depend on which accessor the browser picks. The present sentences already fit both directions: two say "Gets or sets", and the others describe the value itself. So I reuse them word for word, and no read description changes.

StandardName needs a little more care. Its sentence contains the word DAAccessRight, and the getter carries a CX5202 suppression with the message id CheckSpelling_DAAccessRight beside its Description. That rule probably looks at every Description text, so the same sentence on the setter needs the same suppression, or the analysis would likely start to complain. CanBeNull has to stay on the setter, because the comment above it says that a null value is permitted on write. I put it on its own line, since three attributes in front of set would be hard to read, and the comment remains true where it stands.

None of this touches the contract. Each property keeps its name, its type and its get-then-set order, and attributes on accessors add no members, so the slots that existing clients call do not move. DAAccessRight implements this interface, with StandardName implemented explicitly, and it compiles as before because an implementer does not have to repeat the attributes. Reading and assigning values behaves exactly as it does now. The only visible difference is that the setters now have a description in metadata, and probably in a newly exported type library.

A test should pin this down by reflection over the interface: for each of the five properties, fetch the getter and the setter, require a DescriptionAttribute on both, and require equal text. Comparing the two is better than hard-coding the sentences, because it also catches a later rewording that reaches only one side. It is also worth asserting that the StandardName setter still has CanBeNull, provided that annotation is kept in the compiled assembly, which depends on how the annotations are built and has to be checked first.

@@ -53,7 +53,10 @@
         [Description("A symbolic name of the current DAAccessRight if it has a standard name. Empty otherwise.")]
         get;
         // A null value is permitted here even though the getter never yields null.
-        [CanBeNull]set;
+        [SuppressMessage("BriviNex.VSI", "CX5202:DescriptionTextMeetsStandard", MessageId = "CheckSpelling_DAAccessRight")]
+        [Description("A symbolic name of the current DAAccessRight if it has a standard name. Empty otherwise.")]
+        [CanBeNull]
+        set;
     }
 #endregion
 
@@ -110,22 +113,46 @@
     /// <summary>
     /// Gets or sets the Readable indicator.
     /// </summary>
-    bool AllowRead { [Description("Gets or sets the Readable indicator.")] get; set; }
+    bool AllowRead
+    {
+        [Description("Gets or sets the Readable indicator.")]
+        get;
+        [Description("Gets or sets the Readable indicator.")]
+        set;
+    }
 
     /// <summary>
     /// Gets or sets the Writable indicator.
     /// </summary>
-    bool AllowWrite { [Description("Gets or sets the Writable indicator.")] get; set; }
+    bool AllowWrite
+    {
+        [Description("Gets or sets the Writable indicator.")]
+        get;
+        [Description("Gets or sets the Writable indicator.")]
+        set;
+    }
 
     /// <summary>
     /// An internal value of the access rights - a combination of enumerated values.
     /// </summary>
-    DAAccessRights InternalValue { [Description("An internal value of the access rights - a combination of enumerated values.")] get; set; }
+    DAAccessRights InternalValue
+    {
+        [Description("An internal value of the access rights - a combination of enumerated values.")]
+        get;
+        [Description("An internal value of the access rights - a combination of enumerated values.")]
+        set;
+    }
 
     /// <summary>
     /// The numerical (integer) value of the access rights.
     /// </summary>
-    int NumericalValue { [Description("The numerical (integer) value of the access rights.")] get; set; }
+    int NumericalValue
+    {
+        [Description("The numerical (integer) value of the access rights.")]
+        get;
+        [Description("The numerical (integer) value of the access rights.")]
+        set;
+    }
 
 #endregion
 }
